The fling on the map feels different depending on the frame rate. The glide after release loses a fixed share of its speed every frame, so on a device that runs at 30 fps the camera coasts twice as long and twice as far as at 60 fps. The release speed is read from the last frame only, so how hard a swipe flings also depends on frame timing. A frame with no elapsed time, such as while the game is paused, can leave the camera position broken for good. The drag and glide should behave the same at any frame rate.

While the map is grabbed, Update turns each frame's viewport delta into a speed: `(_lastPosition.x - _currentPosition.x) * _gameBoardCamera.size * 2.0f / Time.deltaTime`. The grabbed branch then moves the camera by `_xVelocity*Time.deltaTime`, which gives back the same distance. On the frame the button comes up, that last one-frame speed is what the camera keeps. From then on the non-grabbed branch multiplies `_xVelocity` by `(1-_drag)`, which is 0.95, once per frame, translates by `_xVelocity*Time.deltaTime`, and snaps the speed to zero below `_velocityMin`.

The decay is counted in frames, not in seconds. That is the main fault. Take a release speed of 10. At 60 fps the speed reaches 0.1 after about 90 frames, roughly 1.5 seconds, and the total glide is about 10·0.95/(0.05·60) ≈ 3.17 units. At 30 fps it also takes about 90 frames, but that is now 3 seconds, and the glide is about 10·0.95/(0.05·30) ≈ 6.33 units. The same swipe sends the camera twice as far on a slower device.

I want to keep the feel the map has at 60 fps, since that is presumably what `_drag` was tuned for. So I keep `_drag` as "fraction lost per reference frame" and add a `_referenceFrameRate` of 60. Each frame the speed is multiplied by `Mathf.Pow(1-_drag, Time.deltaTime * _referenceFrameRate)`. At 60 fps that is exactly 0.95 per frame, as today. At 30 fps it is 0.95² ≈ 0.9025 per frame, so the same speed of 10 reaches 0.1 after about 45 frames, again 1.5 seconds. The glide becomes 10/30·0.9025/0.0975 ≈ 3.09 units, close to the 3.17 at 60 fps. A closed-form integral of the exponential would make the distance match exactly. But it divides by the log of `1-_drag` and changes the 60 fps distances slightly, and the gap of a few percent is not worth that. I keep `_camera.transform.Translate(_xVelocity*Time.deltaTime,0,0)` after the decay, as it is now.

The second fault is how the release speed is measured. The speed comes from one frame: the pointer movement since the previous frame divided by that frame's duration. At a high frame rate that sample covers only a few milliseconds and is dominated by jitter. If the pointer happens not to move on the release frame, which is easy when a finger lifts, the fling speed is zero and the swipe just stops. So the strength of a fling depends on frame timing.

I average the measured speed over a fixed stretch of time instead. Each frame the stored speed is blended toward the frame's own speed with weight `1 - Mathf.Exp(-Time.deltaTime / _velocitySmoothingTime)`, where `_velocitySmoothingTime` is 0.03 seconds. Because the weight comes from elapsed time, two frames at 60 fps and one frame at 30 fps keep the same share of the old value, e^(-1/0.9) ≈ 0.33. A fixed-length ring buffer of recent samples is the other obvious choice. But it averages over a number of frames, which is exactly the frame-rate dependence I am removing.

Smoothing brings a follow-on problem. If the camera kept moving by `_xVelocity*Time.deltaTime` while grabbed, it would lag behind the finger. So while grabbed the camera moves by the world-space delta itself, `xDelta`, and the smoothed speed is only kept for the release. That also changes the release frame. Today the grabbed branch computes the speed, `_grabbed` is cleared, and the non-grabbed branch then moves the camera by the decayed speed. If the grabbed branch moved by `xDelta` and the momentum branch also ran, the release frame would move twice. A local `followedPointer` flag, set when the camera followed the pointer this frame, decides whether momentum applies. The old `else` branch goes away because the grabbed branch now does its own moving. On the release frame the camera follows the pointer one last time, and the decay starts on the next frame.

Smoothing also means leftover speed from an earlier fling would blend into the new drag's measurement. When the dead zone is crossed and `_grabbed` becomes true, I reset `_xVelocity` to zero. On that first grabbed frame `_lastPosition` has just been set to `_currentPosition`, so `xDelta` is zero and the camera does not jump. The speed then builds up from real pointer motion. Before the dead zone is crossed the camera keeps coasting, as it does now.

The third fault is a frame with no elapsed time. `Time.deltaTime` is 0 whenever `Time.timeScale` is 0. The current division then gives plus or minus infinity, or NaN when the pointer did not move. The grabbed branch translates by that times zero, which is NaN. Every clamp comparison against `_xMin` and `_xMax` is false for NaN, so the camera x stays NaN from then on. It is also written into `StateManager.map.cameraXPosition`, which probably carries it wherever that value is read. Now the speed is only updated when `Time.deltaTime > 0`. The camera still moves by `xDelta`, which needs no division, so dragging keeps working while paused. In the momentum branch, `Mathf.Pow(0.95f, 0)` is 1 and the translation is zero, so a paused glide simply holds its speed and continues when time resumes. Today the speed is eaten by 5% per paused frame without any movement.

Several things stay as they are. The dead zone check and `_grabbedPosition` handling are untouched, and so is the `_velocityMin` snap. Its threshold is already in units per second, so it does not depend on frame rate. The clamps still run after all movement. The `grabbed` property and `_grabbedLastUpdate` work as before, so the tap checks that LevelButton and MapMarker make with `!_mapCamera.grabbed` see the same values. Start and `MapData` are not touched, and the saved x keeps its meaning.

Several comments become false and need rewriting. The one in the grabbed branch works through a 0.02 s frame and a speed of -5, which no longer describes what moves the camera. It becomes a distance example: a pointer move of 0.01 viewport to the right with size 5 gives (-0.01)·10 = -0.1, so the camera moves left by 0.1. The "each frame keeps 95%" comment holds only at 60 fps and gets the 30 fps figure next to it. The file header says the momentum decays and should now say that it decays the same in real time at any frame rate. The `_drag` field gains a summary that explains its relation to the reference rate.

The feel at 60 fps changes in one way on purpose. The fling speed now reflects roughly the last few tens of milliseconds of motion, not one frame. That is the point of the change, but a swipe that speeds up sharply right before release will fling a little less than before.

A test should drive Update with a fixed deltaTime of 1/60 and then 1/30 after the same release speed. The camera should come to rest at nearly the same x after the same elapsed time, about 3.17 and 3.09 units from the release point for a speed of 10. A second test should set `Time.timeScale` to 0 during a drag and check that the camera x stays finite and still follows the pointer. A third should release with no motion on the final frame and check that the fling speed is not zero.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the map camera sideways. A dead zone must be crossed before a press counts
- * as a drag. After release the camera keeps momentum that decays, and its x is clamped between
+ * as a drag. After release the camera keeps momentum that decays at the same rate in real time
+ * whatever the frame rate, and its x is clamped between
  * _xMin and _xMax. Start places the camera on the button for StateManager.levelNumber, and every
  * frame writes the camera x into StateManager.map. MapData holds that saved x.
  */
@@ -9,7 +10,15 @@
 public class MapCamera : MonoBehaviour {
 	
 	float _velocityMin = 0.1f;
+	/// <summary>
+	/// Fraction of the coasting speed lost per frame at _referenceFrameRate; the loss is scaled by the
+	/// real frame time, so other frame rates give the same glide.
+	/// </summary>
 	float _drag = 0.05f;
+	/// <summary>
+	/// Frame rate at which _drag is applied exactly once per frame; 60 keeps the glide it had at 60 fps.
+	/// </summary>
+	float _referenceFrameRate = 60.0f;
 	float _xMax = 55.2f;
 	/// <summary>
 	/// Fraction of the viewport width the pointer must travel before a press becomes a drag; 0.1 is
@@ -21,6 +30,11 @@
 	bool _grabbed = false;
 	bool _grabbedLastUpdate = false;
 	float _xVelocity=0;
+	/// <summary>
+	/// Time in seconds over which the drag speed is averaged before a release; the averaging is based
+	/// on elapsed time, not on a number of frames.
+	/// </summary>
+	float _velocitySmoothingTime = 0.03f;
 	Vector3 _currentPosition;
 	Vector3 _lastPosition;
 	Camera _camera;
@@ -83,35 +97,51 @@
 		{
 			_grabbed = true;
 			_lastPosition = _currentPosition;
-			
+			// Leftover momentum from an earlier fling must not leak into the speed measured for
+			// this drag.
+			_xVelocity = 0;
 		}
+		// Set when the camera has already followed the pointer this frame, so the release frame
+		// does not also apply momentum on top of the pointer movement.
+		bool followedPointer = false;
 		if(_grabbed)
 		{
-			// Converts the viewport delta into a per-second speed. Moving the pointer 0.01 of the
-			// viewport to the right in a 0.02 s frame with size 5 gives (-0.01)*10/0.02 = -5, so
-			// the camera moves left and the map follows the finger.
-			_xVelocity = (_lastPosition.x - _currentPosition.x) * _gameBoardCamera.size * 2.0f / Time.deltaTime;
+			// Converts the viewport delta into world units. Moving the pointer 0.01 of the viewport
+			// to the right with size 5 gives (-0.01)*10 = -0.1, so the camera moves left by 0.1 and
+			// the map follows the finger. The camera is moved by this distance directly, so it keeps
+			// tracking the pointer even in a frame where no time has passed.
+			float xDelta = (_lastPosition.x - _currentPosition.x) * _gameBoardCamera.size * 2.0f;
 			_lastPosition = _currentPosition;
+			_camera.transform.Translate(xDelta,0,0);
+			followedPointer = true;
+			// The speed kept for the release is averaged over about _velocitySmoothingTime seconds
+			// instead of taken from the last frame alone, so it does not depend on how many frames
+			// fit in that time. A frame with no elapsed time (Time.timeScale of 0) is skipped:
+			// dividing by it would give an infinite or NaN speed.
+			if(Time.deltaTime > 0)
+			{
+				float frameVelocity = xDelta / Time.deltaTime;
+				float blend = 1 - Mathf.Exp(-Time.deltaTime / _velocitySmoothingTime);
+				_xVelocity = Mathf.Lerp(_xVelocity, frameVelocity, blend);
+			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			_grabbed = false;
 		}
 		
-		if(!_grabbed)
+		if(!followedPointer)
 		{
-			// After release, each frame keeps 95% of the speed, and once it drops below 0.1 it is
-			// snapped to zero.
-			_xVelocity = _xVelocity * (1-_drag);
+			// After release the speed loses _drag per reference frame, scaled by the real frame
+			// time: at 60 fps each frame keeps 95% of the speed, at 30 fps about 90%, so the glide
+			// lasts as long and travels about as far at any frame rate. A frame with no elapsed time
+			// keeps the speed as it is. Once it drops below 0.1 it is snapped to zero.
+			_xVelocity = _xVelocity * Mathf.Pow(1-_drag, Time.deltaTime * _referenceFrameRate);
 			_camera.transform.Translate(_xVelocity*Time.deltaTime,0,0);
 			if(_xVelocity != 0 && Mathf.Abs(_xVelocity)<_velocityMin)
 			{
 				_xVelocity = 0;
 			}
-		}
-		else
-		{
- 			_camera.transform.Translate(_xVelocity*Time.deltaTime,0,0);
 		}
 		
 		// Clamping runs after movement, so momentum can never carry the camera past either bound.
